A costs-comparison row holds a batch size and five cost figures, but those figures are totals for the whole batch. Rows with different batch sizes therefore can't be compared without dividing every figure by hand. Each row should also offer the cost per unit for material, resources, fixed overhead, variable overhead and the total, available as dynamic fields next to the row number. A batch size that is not above zero should give zero. Interested code should be notified when a figure behind these values changes, under the same RaiseEvents rule as today. Stored values and existing events stay as they are.

The row type exists so that costs at several batch sizes can be set side by side. According to its header it holds a batch size, a description and five cost figures, and every setter stores a value and announces it. The one question a comparison really asks, what a single unit costs at each size, is left to whoever reads the row.

The need is easy to show with numbers. Take one row with U_BatchSize 100 and U_TCTotal 500, and another with U_BatchSize 250 and U_TCTotal 1000. Today the rows give back 500 and 1000, which makes the second look twice as expensive. Per unit they cost 5 and 4, so the second is the cheaper one. With the new members, DS_UnitTotal gives 5 for the first row and 4 for the second.

The row already has a model for a value that is derived and not stored: DS_RowNo, which InitChild registers as a dynamic field under the name CMP1RowNo. I follow it. The per-unit figures become read-only DS_ properties, computed on each read, and each is registered in InitChild under a CMP1 name of its own. The row number keeps its registration exactly as it is, and stays first.

I considered keeping the per-unit figures in backing fields and refreshing them from the setters. That would create a second copy of information the row already has, and it would go wrong the first time some setter forgot to refresh it. Computing on read can't drift. It also works when values are assigned while RaiseEvents is false, because nothing depends on a notification having gone out. The cost is one comparison and one division per read, which is negligible.

All five figures get a per-unit counterpart, not only the total. Someone who sees that the unit total falls from 5 to 4 wants to know which part of the cost causes it, and that takes the breakdown. The five properties share one helper, PerUnit, so the division and its boundary are written once.

The boundary is a batch size of zero or below. These are doubles, so dividing 500 by 0 would not throw; it would quietly give infinity, and a size of -10 would give a unit cost of -50. Neither is something to show in a comparison. PerUnit therefore divides only when U_BatchSize is greater than 0 and otherwise returns 0. Writing the test as greater than zero also sends a NaN batch size down the safe path, since that comparison is false for NaN.

Throwing for such a size would be the wrong choice here. The owning costs-comparison document already raises a UDOException for a batch size of zero or less when it validates its rows, so the rule is enforced there. A property getter has to survive being read while the user is still halfway through typing a row, and zero is a harmless answer until validation has its say.

DS_UnitTotal divides U_TCTotal as it stands. I don't add up the other four per-unit figures, because U_TCTotal has a setter of its own and a caller can give it any value. If material is 300, resources 100 and both overheads 0, while the total is set to 500 at batch size 100, the per-unit values are 3, 1, 0, 0 and 5. That mirrors what the row says. A sum would give 4 and contradict the stored total the user sees beside it.

Computed values also need a way to tell listeners that they are stale. Without one, a listener would have to subscribe to U_BatchSizeChanged and to all five cost events, and know why. I add a single event, UnitCostsChanged, raised from those six setters straight after the property's own event. One event per unit figure would match the stored properties more literally, but a batch size change affects all five at once and would then set off five notifications where one says everything.

The notification goes through OnUnitCostsChanged, which makes the same check as the setters: there must be a subscriber and RaiseEvents must be true. Silent filling therefore stays silent. The call sits in the same block as the existing notification, at the level of the if statement and not under it, so it does not depend on whether anyone listens to the property's own event. Existing handlers still run first and receive the same arguments.

I keep the event's promise modest: an input has changed, so the unit costs should be read again. Moving the batch size from 0 to -1 raises it although every unit cost is 0 before and after, and so does changing the size on a row whose costs are all 0. Suppressing those cases would mean remembering earlier results, which is the stored copy I want to avoid. Setting all five cost figures in turn to new values raises it five times. NeedUpdate needs nothing extra, because the setter has already set it by that point.

I don't round. A total of 100 at batch size 3 gives roughly 33.33 with the full precision of a double, and the number of decimals is a display matter that probably depends on settings the row knows nothing about. The properties return double, like the figures they come from, and not string as the row number does.

Two points go beyond this type. The new members are on the class and not on IExampleBatchSizes, so code that holds the row through the interface reaches them by way of the dynamic fields; widening the interface can follow if typed access is wanted. It also still has to be checked how the dynamic field names are consumed. CMP1RowNo probably names a display field, and if each name needs a matching caption or column, the five new ones need theirs too. The comments on the header and on InitChild speak only of the row number, so both have to mention the unit costs as well.

Tests should pin down the arithmetic and the boundary: 500 at size 100 gives 5, 10 at size 2.5 gives 4, and any cost at size 0 or -10 gives 0. They should check that the event fires once for a new batch size and once for each changed cost, that it stays quiet when an equal value is assigned or RaiseEvents is false, and that it fires with no subscriber on the property's own event. A last check is that InitChild registers the row number under its present name together with the five new entries.

@@ -2,9 +2,11 @@
  * Holds the fields of one costs-comparison batch-size row: key values, a batch size, a description
  * and five cost figures. Each property setter stores a new value only when it differs from the
  * current one. While RaiseEvents is set, the setter also sets NeedUpdate and raises that
- * property's own change event. The type inherits ChildBeans and enumerates itself as
- * IExampleBatchSizes through ChildBeansEnum. InitChild maps the computed row number to a dynamic
- * field name, and IsRowFilled decides whether the row carries enough data to count.
+ * property's own change event. The batch size and cost setters then also raise UnitCostsChanged,
+ * because the computed cost-per-unit figures depend on them. The type inherits ChildBeans and
+ * enumerates itself as IExampleBatchSizes through ChildBeansEnum. InitChild maps the computed row
+ * number and unit costs to dynamic field names, and IsRowFilled decides whether the row carries
+ * enough data to count.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -191,6 +193,7 @@
                         NeedUpdate = true;
                     if (U_BatchSizeChanged != null && RaiseEvents)
                         U_BatchSizeChanged(this, EventArgs.Empty);
+                    OnUnitCostsChanged();
                 }
             }
         }
@@ -251,6 +254,7 @@
                         NeedUpdate = true;
                     if (U_TCMaterialChanged != null && RaiseEvents)
                         U_TCMaterialChanged(this, EventArgs.Empty);
+                    OnUnitCostsChanged();
                 }
             }
         }
@@ -277,6 +281,7 @@
                         NeedUpdate = true;
                     if (U_TCResourcesChanged != null && RaiseEvents)
                         U_TCResourcesChanged(this, EventArgs.Empty);
+                    OnUnitCostsChanged();
                 }
             }
         }
@@ -303,6 +308,7 @@
                         NeedUpdate = true;
                     if (U_TCFixOHChanged != null && RaiseEvents)
                         U_TCFixOHChanged(this, EventArgs.Empty);
+                    OnUnitCostsChanged();
                 }
             }
         }
@@ -329,6 +335,7 @@
                         NeedUpdate = true;
                     if (U_TCVarOHChanged != null && RaiseEvents)
                         U_TCVarOHChanged(this, EventArgs.Empty);
+                    OnUnitCostsChanged();
                 }
             }
         }
@@ -359,6 +366,7 @@
                         NeedUpdate = true;
                     if (U_TCTotalChanged != null && RaiseEvents)
                         U_TCTotalChanged(this, EventArgs.Empty);
+                    OnUnitCostsChanged();
                 }
             }
         }
@@ -377,6 +385,103 @@
         }
         #endregion
 
+        #region UnitCostsChanged Event
+        /// <summary>
+        /// Raised after the batch size or any of the five cost figures takes a new value, only
+        /// while RaiseEvents is true. It says that the DS_Unit figures should be read again, not
+        /// that each of them is different.
+        /// </summary>
+        public event EventHandler UnitCostsChanged;
+
+        void OnUnitCostsChanged()
+        {
+            if (UnitCostsChanged != null && RaiseEvents)
+                UnitCostsChanged(this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region double PerUnit
+        /// <summary>
+        /// Divides a cost of the whole batch by the batch size, without rounding. A batch size that
+        /// is not above 0 gives 0, so a row still being entered never shows an infinite or
+        /// negated cost. For example, cost 500 with batch size 100 gives 5.
+        /// </summary>
+        double PerUnit(double batchCost)
+        {
+            if (U_BatchSize > 0)
+                return batchCost / U_BatchSize;
+            else
+                return 0;
+        }
+        #endregion
+
+        #region double DS_UnitMaterial
+        /// <summary>
+        /// U_TCMaterial per unit. Like the other DS_Unit figures it is computed on every read and
+        /// has no backing field.
+        /// </summary>
+        public double DS_UnitMaterial
+        {
+            get
+            {
+                return PerUnit(U_TCMaterial);
+            }
+        }
+        #endregion
+
+        #region double DS_UnitResources
+        /// <summary>
+        /// U_TCResources per unit.
+        /// </summary>
+        public double DS_UnitResources
+        {
+            get
+            {
+                return PerUnit(U_TCResources);
+            }
+        }
+        #endregion
+
+        #region double DS_UnitFixOH
+        /// <summary>
+        /// U_TCFixOH per unit.
+        /// </summary>
+        public double DS_UnitFixOH
+        {
+            get
+            {
+                return PerUnit(U_TCFixOH);
+            }
+        }
+        #endregion
+
+        #region double DS_UnitVarOH
+        /// <summary>
+        /// U_TCVarOH per unit.
+        /// </summary>
+        public double DS_UnitVarOH
+        {
+            get
+            {
+                return PerUnit(U_TCVarOH);
+            }
+        }
+        #endregion
+
+        #region double DS_UnitTotal
+        /// <summary>
+        /// U_TCTotal per unit. It follows the stored total and is not the sum of the other DS_Unit
+        /// figures, which can differ from it.
+        /// </summary>
+        public double DS_UnitTotal
+        {
+            get
+            {
+                return PerUnit(U_TCTotal);
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Each constructor forwards its arguments unchanged to the matching ChildBeans
@@ -396,12 +501,18 @@
         #endregion
 
         /// <summary>
-        /// Registers DS_RowNo against the name "CMP1RowNo" so the computed row number is available
-        /// as a dynamic field alongside the stored ones.
+        /// Registers DS_RowNo against the name "CMP1RowNo", and each DS_Unit figure against a CMP1
+        /// name of its own, so the computed row number and unit costs are available as dynamic
+        /// fields alongside the stored ones.
         /// </summary>
         public override void InitChild()
         {
             List_DynamicFields.Add("DS_RowNo", "CMP1RowNo");
+            List_DynamicFields.Add("DS_UnitMaterial", "CMP1UnitMaterial");
+            List_DynamicFields.Add("DS_UnitResources", "CMP1UnitResources");
+            List_DynamicFields.Add("DS_UnitFixOH", "CMP1UnitFixOH");
+            List_DynamicFields.Add("DS_UnitVarOH", "CMP1UnitVarOH");
+            List_DynamicFields.Add("DS_UnitTotal", "CMP1UnitTotal");
         }
 
         /// <summary>
